The content export target mixes its export callbacks with the details of building an HTML document. The class holds the parser, display processor, formatter and structure as separate fields. The start, link and finish callbacks each have to combine those parts correctly, and the formatter is kept although only start needs it. This makes it hard to see which state belongs together and which order of calls matters. Please simplify this so that the document's parts and the rules for using them live in one place, and the callbacks read as plain export steps. The exported output and the class's public surface must stay exactly as they are.

The target currently carries four fields that are really one thing: `_displayProcessor`, `_formaterFormated`, `_structureContent` and `_htmlReader` together make up the HTML document being written. `OnStartExport` fills three of them and opens the document, `OnExportLink` uses the processor, the structure and the reader, and `OnFinishedExport` uses the structure and the reader again. Nothing in the field list says that they belong together or that three of them are unset until start has run.

The repetition shows in the calls. The begin, title block and end calls on `_structureContent` all pass the same `_htmlReader`, and the snippet call passes the structure back to that reader. Each callback therefore has to know how parser and structure are paired. `_formaterFormated` is a plainer case: it is assigned in `OnStartExport`, handed to the display processor on the next line, and no other callback needs it. As a field it suggests a lifetime of its own that it does not have.

I want a small private nested class, `ContentDocument`, that owns the reader, the processor and the structure, and offers `Begin`, `AddPage` and `End`. The target then keeps one field, `_contentDocument`, and the formatter becomes a constructor argument. I considered only turning the formatter into a local variable, but that leaves the repeated reader argument and the order rule inside the callbacks. A shared type in its own file would be too much, since this pairing serves only this target. Nesting it privately keeps it out of the assembly's surface.

The order inside a page is the part worth protecting. The title block comes first, then `BaseAddress` is set from the link's `PageURL`, and only then is the content parsed, so that the processor works against the right page. `AddPage` keeps those three steps in that sequence, along with the comment explaining the address. It takes the whole `LinkEx` rather than a separate name and address, because both values come from the same link and splitting them would allow a mismatched pair. The check for empty content stays in `OnExportLink`, because whether a link contributes at all is an export decision and not a document one.

Take a link named "Manual" whose content is `<p>Hello</p>`. Today the callback adds a title block with "Manual", sets the base address to that link's `PageURL` and parses `<p>Hello</p>` into the structure. With the new shape the callback makes one `AddPage` call, which performs the same three operations with the same values. For a link whose content comes back as an empty string, `String.IsNullOrEmpty` is true, so neither version writes a title or parses anything.

Opening and closing need equal care. I keep `Begin` separate from the constructor so that creating the parts and starting the output remain distinct steps, as they are today: formatter, processor and structure are built, then `OnBegin` runs. At the end, `End` must still come before `Storage.Close()`, otherwise the closing markup would probably have nowhere to go. Closing the storage stays with the target, because the document class only receives a formatter and should not manage what lies beneath it.

There is one small difference in lifetime. The reader is created with the target now, and will be created with the document when start runs. For a single export that gives one reader either way. If a target were started twice, the second document would get a fresh reader instead of the earlier one, which fits the processor and structure that are already rebuilt on every start. `ExportAction` constructs the target from a link storage and an extract source, and that constructor keeps its signature, so the call there needs no change.

A test should run start, two links with content, one link with empty content, and finish, then compare the full text with what the present code produces. The two links should have different page addresses and contain relative references, so that a base address set too late or left over from the previous page would probably show up in the output. The empty link should leave no title behind, and the closing markup should be present when the storage is closed.

@@ -20,10 +20,7 @@
 {
     public class ExternalTargetContent : ExternalTarget
     {
-        private PageDisplayProcessor _displayProcessor;
-        private HTMLFormatter _formaterFormated;
-        private HTMLStructure _structureContent;
-        private readonly HTMLParser _htmlReader = new HTMLParser();
+        private ContentDocument _contentDocument;
 
         public ExternalTargetContent(LinkStorageText storageText, IExtractSource extraSource)
         : base(storageText, extraSource)
@@ -31,10 +28,8 @@
 
         protected internal override void OnStartExport()
         {
-            _formaterFormated = new HTMLFormatter(Storage.Output);
-            _displayProcessor = new PageDisplayProcessor(true, _formaterFormated);
-            _structureContent = new HTMLStructure(_displayProcessor);
-            _structureContent.OnBegin(_htmlReader);
+            _contentDocument = new ContentDocument(new HTMLFormatter(Storage.Output));
+            _contentDocument.Begin();
         }
 
         protected internal override void OnEnterFolder(string catExport)
@@ -48,10 +43,7 @@
             String pageContent = lnkExport.MetaData.GetValue(MetaID.PageContent, ExtraSource.GetContent(lnkExport.LinkUrl));
             if (!String.IsNullOrEmpty(pageContent))
             {
-                _structureContent.AddTitleBlock(_htmlReader, lnkExport.Name);
-                // Set per link before parsing so the processor works against this page's address.
-                _displayProcessor.BaseAddress = lnkExport.PageURL;
-                _htmlReader.ProcessSnippet(pageContent, _structureContent);
+                _contentDocument.AddPage(lnkExport, pageContent);
             }
         }
 
@@ -61,8 +53,40 @@
 
         protected internal override void OnFinishedExport()
         {
-            _structureContent.OnEnd(_htmlReader);
+            _contentDocument.End();
             Storage.Close();
+        }
+
+        // The HTML document of one export: the parser and the chain it writes through.
+        private sealed class ContentDocument
+        {
+            private readonly HTMLParser _htmlReader = new HTMLParser();
+            private readonly PageDisplayProcessor _displayProcessor;
+            private readonly HTMLStructure _structureContent;
+
+            public ContentDocument(HTMLFormatter formatter)
+            {
+                _displayProcessor = new PageDisplayProcessor(true, formatter);
+                _structureContent = new HTMLStructure(_displayProcessor);
+            }
+
+            public void Begin()
+            {
+                _structureContent.OnBegin(_htmlReader);
+            }
+
+            public void AddPage(LinkEx link, String pageContent)
+            {
+                _structureContent.AddTitleBlock(_htmlReader, link.Name);
+                // Set per link before parsing so the processor works against this page's address.
+                _displayProcessor.BaseAddress = link.PageURL;
+                _htmlReader.ProcessSnippet(pageContent, _structureContent);
+            }
+
+            public void End()
+            {
+                _structureContent.OnEnd(_htmlReader);
+            }
         }
     }
 }
